The rating control lights up stars as the pointer moves over them, but a form hosting it has no way to know which star is being pointed at. It only hears about a finished rating, so it cannot show a caption such as "80" while the user is still choosing. Please let hosts read the hovered note, on the same scale as the selected one, and be told when it changes. It should read 0 when nothing is being previewed, including right after a click, and switching to read-only mid-hover must not leave highlighted stars behind.

The control already has a notion of hovering, but only as a picture. On entering a star, the handler marks stars as Hover and calls Display, and on leaving, the MouseLeave handler turns every Hover star back to Inactive and calls Display again. Nothing in that path stores a number or tells anyone outside. The only event the class offers is NoteHasChanged, which by its name concerns the chosen rating and not the one being considered.

That matters to a host that wants to put a caption beside the stars. Five small icons are hard to read as a value, and NoteSelected is on a scale where 3 stars read as 60. A form can show that figure after the choice is made, but while the pointer moves it has nothing to read.

I want one new piece of state, the hovered star number, kept next to _IndexSelected and held the same way, as a star number with 0 for none. The public side is a read-only NoteHovered that multiplies it by 20, matching the scale described on NoteSelected, and a NoteHoveredHasChanged event. Hosts already subscribe to a plain EventHandler and read a property for the rating, so the same shape keeps the two easy to use together.

One alternative is to work the hovered note out of the star states, by looking for the highest Hover star. That fails for a star that belongs to the current rating, because such a star stays Active. With a rating of 4 and the pointer on star 2, no star is in the Hover state, yet the host should read 40. So the number has to come from the star that was entered, which the MouseEnter handler already has in index.

Another alternative is a property that returns the hovered note while hovering and the selected note otherwise. It saves the host a comparison, but its value would then also move with every assignment to NoteSelected, and its event would have to fire for those or be misleading. Keeping NoteHovered about the pointer alone is simpler. A caption can show NoteHovered when it is not 0 and NoteSelected when it is.

The meaning needs care on the star that is already selected. Clicking it again resets _IndexSelected to 0, so the hovered note is not a forecast of what a click gives. I keep it as the note of the star pointed at, and say so in the property's comment. Showing 0 while the pointer rests on a lit fourth star would be stranger than showing 80.

A click raises the next question, since the pointer is still on the star afterwards. DefineActive finishes by drawing the rating, and I want the hovered note to end there too. Suppose the rating is 4 and the user clicks star 4 to clear it. If the hovered note stayed at 80, a caption preferring it would show 80 beside five empty stars. With the reset to 0, the caption falls back to NoteSelected, which is 0 by then because _IndexSelected is updated before the draw.

Putting that reset at the end of DefineActive and InactiveAll, and not only in the click path, also covers assignments from code. Both methods redraw the stars from the rating, which wipes any preview from the screen, so the number should go with it. NoteSelected still never raises NoteHasChanged, but setting it during a hover can now raise the hover event, and its comment has to say that. With no hover in progress, such an assignment raises nothing new.

Read-only mode exposes a gap that exists today. The MouseLeave handler returns at once when _ReadOnly is true, and the ReadOnly setter only stores the value. If a host makes the control read-only while stars are highlighted, for instance from a timer, leaving the star no longer reverts them and they stay in the Hover state. A stored hovered note would get stuck in exactly the same way, so I cannot add it without dealing with this.

The loop in the MouseLeave handler is already the right cleanup, because it touches only Hover stars and leaves the rating alone. I move it into an EndHover method that also resets the hovered number, and call it from both the leave handler and the ReadOnly setter. The setter does so only when the new value is true and a star is hovered, so the ordinary case of setting ReadOnly while a form is being built still just stores the flag and redraws nothing. The flag is stored first, so a handler woken by the cleanup already reads ReadOnly as true.

To follow one input through, take an unrated control with the pointer entering star 4. Under the present lines the stars up to 4 turn to Hover and the host learns nothing. Under the new ones the stars are drawn the same, then NoteHovered becomes 80 and the event fires once. If ReadOnly is then set to true, the present code leaves those stars highlighted, while the new code turns them back to Inactive and brings NoteHovered to 0 with a second event.

All changes of the number go through one small method, DefineHovered, which does nothing when the star number is the same. That keeps the event honest: leaving a star after clicking it raises nothing, since the click has already brought the number to 0. Moving from star 3 to star 4 does raise it twice, 60 to 0 and then 0 to 80, because the leave comes before the enter. I accept that and document it, since suppressing the intermediate step would need a delay and the stars themselves are redrawn in the same two steps.

In every case the event comes after Display, so a handler that looks at the control finds the stars already in their new state. On a click, the hover event also comes out of DefineActive, and so before the click handler can announce the new rating. A host listening to both then sees NoteHovered at 0 and the final NoteSelected in either handler, whichever one it uses to refresh its caption.

Tests should pin down the sequence of values rather than the icons. Entering star 2 under a rating of 80 should read 40, and leaving should read 0 with the rating still 80. Clicking should give 0 for the hovered note, and leaving afterwards should raise no further event. Assigning NoteSelected with no hover should raise neither event. Setting ReadOnly during a hover should give 0 and leave no star highlighted, while setting it with nothing hovered should raise nothing.

@@ -3,7 +3,9 @@
  * dictionary. Every mouse handler or NoteSelected change rewrites those states and then calls
  * Display to redraw all stars from them. The chosen star number lives in _IndexSelected and is
  * exposed as NoteSelected on a 0–100 scale. Star order comes from each picture box's Tag parsed as
- * an integer, not from its position in Controls.
+ * an integer, not from its position in Controls. The star under the pointer lives in _IndexHovered
+ * and is exposed as NoteHovered on the same scale. It goes back to 0 whenever the Hover states are
+ * wiped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,19 @@
         public event EventHandler NoteHasChanged;
 
         /// <summary>
+        /// Raised each time NoteHovered takes a new value, once the stars have been redrawn. Moving
+        /// from one star to the next raises it twice, because the pointer leaves the first star
+        /// before it enters the second.
+        /// </summary>
+        [Description("Se produit lorsque la note survolée change.")]
+        [Category("Comportement")]
+        public event EventHandler NoteHoveredHasChanged;
+
+        /// <summary>
         /// Scales the star number by 20 both ways, so 3 stars reads as 60. On set, integer division
         /// truncates, so 70 becomes 3 and any value below 20 clears all stars. Setting it never
-        /// raises NoteHasChanged.
+        /// raises NoteHasChanged. When it redraws the stars during a hover, the preview ends and
+        /// NoteHoveredHasChanged is raised.
         /// </summary>
         public int NoteSelected
         {
@@ -64,6 +76,28 @@
             set
             {
                 this._ReadOnly = value;
+
+                // Once the control is read-only, MouseLeave does nothing, so a preview in progress
+                // has to end here or its Hover stars would stay on screen.
+                if (value && this._IndexHovered != 0)
+                    this.EndHover();
+            }
+        }
+
+        /// <summary>
+        /// Note of the star under the pointer, on the same scale as NoteSelected, so star 4 reads
+        /// as 80. It is 0 when no star is hovered or the control is read-only. It also goes back to
+        /// 0 when a click or NoteSelected redraws the stars, until the pointer enters a star again.
+        /// It tells which star is pointed at, not what a click would give: clicking the selected
+        /// star again still clears the rating.
+        /// </summary>
+        [Description("Note de l'étoile survolée, ou 0 si aucune étoile n'est survolée.")]
+        [Browsable(false)]
+        public int NoteHovered
+        {
+            get
+            {
+                return this._IndexHovered * 20;
             }
         }
 
@@ -90,6 +124,11 @@
         /// </summary>
         private Dictionary<VPictureBox, StarInfo> _AllStars = new Dictionary<VPictureBox, StarInfo>();
         private int _IndexSelected = 0;
+        /// <summary>
+        /// Star number being previewed, or 0 for none. Only DefineHovered writes it, so that every
+        /// change is announced.
+        /// </summary>
+        private int _IndexHovered = 0;
         private bool _ReadOnly = false;
         public AvNotation()
         {
@@ -123,6 +162,7 @@
                 _AllStars[picture].StarState = StarState.Inactive;
 
             Display();
+            this.DefineHovered(0);
         }
 
         private void vStar_MouseEnter(object sender, EventArgs e)
@@ -144,6 +184,10 @@
                 }
             }
             Display();
+
+            // Active stars count too: with a rating of 4, the pointer on star 2 changes no image
+            // but still gives a hovered note of 40.
+            this.DefineHovered(index);
         }
 
         private void vStar_MouseLeave(object sender, EventArgs e)
@@ -151,6 +195,15 @@
             if (this._ReadOnly)
                 return;
 
+            this.EndHover();
+        }
+
+        /// <summary>
+        /// Puts the stars back to the current rating and resets the hovered note. It does not test
+        /// _ReadOnly, because the ReadOnly setter calls it after storing the new value.
+        /// </summary>
+        private void EndHover()
+        {
             foreach (VPictureBox picture in _AllStars.Keys)
             {
                 // Reverting only Hover leaves the Active stars of the current rating untouched.
@@ -158,6 +211,7 @@
                     _AllStars[picture].StarState = StarState.Inactive;
             }
             Display();
+            this.DefineHovered(0);
         }
 
         private void vStar_Click(object sender, EventArgs e)
@@ -228,6 +282,26 @@
                 _IndexSelected = index;
 
             this.Display();
+
+            // The stars now show the rating alone, even if the pointer is still on one of them, so
+            // the hovered note ends with the preview.
+            this.DefineHovered(0);
+        }
+
+        /// <summary>
+        /// Stores the hovered star number and raises NoteHoveredHasChanged only if it differs from
+        /// the previous one. Example: leaving a star that was just clicked raises nothing, because
+        /// the click has already reset the number to 0.
+        /// </summary>
+        private void DefineHovered(int index)
+        {
+            if (index == this._IndexHovered)
+                return;
+
+            this._IndexHovered = index;
+
+            if (this.NoteHoveredHasChanged != null)
+                this.NoteHoveredHasChanged(this, EventArgs.Empty);
         }
     }
 }
